GetStorage fails as a whole whenever the Win32_DiskDrive listing fails: an error from WMI, or a disk whose properties won't convert, escapes the method. The caller then gets no volumes and no SMART data, even though those reads work on their own. A failed disk listing should degrade like every other WMI read here: report the disks read so far (possibly none) and still return the rest of the snapshot.

Today GetDisks creates its searcher and walks the results with no try around them. GetStorage calls it inside the object initializer, so a failure in the disk listing propagates out of GetStorage. Everything else is lost with it: GetVolumes and GetSmartData have not run yet, and the MSFT data already gathered is discarded. The file header says outright that the disk listing query has no catch. Every other WMI read in the class does the opposite. BuildPhysicalDiskModelMap, BuildVolumeDeviceIdMap, ResolvePhysicalDiskDeviceId, GetPhysicalDiskData and GetSystemDiskDeviceIds each swallow their exceptions and return partial or empty results.

Several things inside that loop can throw. The WMI call itself can fail, for example when the service is unavailable or the query options time out. Convert.ToInt64 on Size and Convert.ToInt32 on Partitions can also throw if a provider reports a value that does not fit. Suppose a machine has three drives and the third one's Size does not convert. Today GetStorage throws and the caller gets nothing. After the fix, Disks holds the first two snapshots, and Volumes and Smart are filled as usual. If searcher.Get() fails outright, Disks becomes an empty list instead of an exception.

I considered wrapping each drive's body in its own try, so a single bad drive is skipped rather than ending the loop. I prefer one catch around the whole listing, placed like the catches in the other readers. It matches the "partial results so far" rule the class already follows. Enumeration failures also tend to end the ManagementObjectCollection enumerator anyway, so a per-item catch would not reliably continue. GetSystemDiskDeviceIds stays outside the new try, because it already catches its own errors and returns an empty set. The `disks` list is declared before the try, so whatever was added survives to the return.

This changes what callers observe: GetStorage no longer throws on a disk listing failure, and the result can have fewer disks than are physically present. WindowsLiveMetricsProvider calls only GetVolumes and GetSmartData, so it is unaffected. The header comment is now false and has to change so it describes the uniform swallow-and-return behaviour. The bare catch with a short comment follows the file's existing style, and I add no logging, since none of the sibling readers log either.

Forcing a WMI failure in a test is awkward, because the searcher is constructed inline. A realistic test on Windows asserts two things: GetStorage returns a snapshot whose Disks count equals the number of Win32_DiskDrive instances, and Volumes is non-empty when drives are ready. The failure path itself is best confirmed by inspection, since nothing else changes in the mapping logic.

@@ -5,9 +5,9 @@
  * DiskInfoToolkit. The MSFT data is gathered first and passed into the disk listing, which looks
  * it up by the Win32_DiskDrive Index. When an entry is missing, media type and SSD status fall
  * back to text checks on the legacy MediaType property. Volume-to-disk and disk-to-model maps are
- * cached in static fields for five minutes, each under its own lock. Most WMI reads swallow
- * exceptions and return partial or empty results, but the disk listing query has no catch, so its
- * failure propagates out of GetStorage.
+ * cached in static fields for five minutes, each under its own lock. Every WMI read swallows
+ * exceptions and returns partial or empty results; a failed disk listing yields the disks read so
+ * far, so GetStorage still reports volumes and SMART data.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -60,31 +60,38 @@
         // as the system disk.
         var systemDiskDeviceIds = GetSystemDiskDeviceIds();
 
-        using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive") { Options = WmiQueryOptions.Default };
-        foreach (ManagementObject obj in searcher.Get())
-        {
-            var deviceId = obj["DeviceID"]?.ToString() ?? string.Empty;
-            var index = obj["Index"]?.ToString() ?? string.Empty;
-            var model = obj["Model"]?.ToString() ?? string.Empty;
-
-            // Index is compared as text, e.g. Index 0 matches the MSFT key "0". The bool result is
-            // ignored because a miss is handled through the default value.
-            physicalDiskData.TryGetValue(index, out var storageInfo);
-
-            // Missing Size or Partitions properties convert from zero, so an unreported disk shows
-            // 0 bytes and 0 partitions.
-            disks.Add(new DiskSnapshot
-            {
-                DeviceId = deviceId,
-                Model = model,
-                Manufacturer = ResolveManufacturer(obj["Manufacturer"]?.ToString() ?? string.Empty, model),
-                SizeBytes = Convert.ToInt64(obj["Size"] ?? 0L),
-                InterfaceType = obj["InterfaceType"]?.ToString() ?? string.Empty,
-                MediaType = ResolveMediaType(obj, storageInfo),
-                IsSSD = ResolveIsSsd(obj, storageInfo),
-                IsSystemDisk = systemDiskDeviceIds.Contains(deviceId),
-                Partitions = Convert.ToInt32(obj["Partitions"] ?? 0)
-            });
+        try
+        {
+            using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive") { Options = WmiQueryOptions.Default };
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                var deviceId = obj["DeviceID"]?.ToString() ?? string.Empty;
+                var index = obj["Index"]?.ToString() ?? string.Empty;
+                var model = obj["Model"]?.ToString() ?? string.Empty;
+
+                // Index is compared as text, e.g. Index 0 matches the MSFT key "0". The bool result is
+                // ignored because a miss is handled through the default value.
+                physicalDiskData.TryGetValue(index, out var storageInfo);
+
+                // Missing Size or Partitions properties convert from zero, so an unreported disk shows
+                // 0 bytes and 0 partitions.
+                disks.Add(new DiskSnapshot
+                {
+                    DeviceId = deviceId,
+                    Model = model,
+                    Manufacturer = ResolveManufacturer(obj["Manufacturer"]?.ToString() ?? string.Empty, model),
+                    SizeBytes = Convert.ToInt64(obj["Size"] ?? 0L),
+                    InterfaceType = obj["InterfaceType"]?.ToString() ?? string.Empty,
+                    MediaType = ResolveMediaType(obj, storageInfo),
+                    IsSSD = ResolveIsSsd(obj, storageInfo),
+                    IsSystemDisk = systemDiskDeviceIds.Contains(deviceId),
+                    Partitions = Convert.ToInt32(obj["Partitions"] ?? 0)
+                });
+            }
+        }
+        catch
+        {
+            // Disk listing failed — keep the disks read so far so volumes and SMART still report.
         }
 
         return disks;
